The EAN check digit rule is written out twice in this class: once as a right-to-left weighting, and once in GenerateEAN as even and odd totals whose tripled side depends on the barcode type. The rule for fitting digits to a fixed width is also repeated, in two different shapes. A reader has to work out that the copies agree, and a correction to one can easily miss the other. Each rule should live in one place. Every public method must return the same results as today, and GenerateEAN must still reject non-digit input.

The class answers one arithmetic question in two ways. TabandanCheckDigitliUret starts at the last character with a weight of 3 and walks left, then takes (10 - (toplam % 10)) % 10. GenerateEAN walks from the left in steps of two, keeps evenTotal and oddTotal, triples one of them depending on barkodTuru, and applies the same closing formula. The header comment already says that both methods weight digits 3 and 1 alternately from the rightmost digit, so it describes one rule while the code carries two versions of it.

The even/odd version is the harder one to trust. Which side is tripled depends on the parity of the length: with 7 digits the rightmost one sits at an even index, with 12 it sits at an odd one. The existing comment has to explain that. Counting from the right removes the question, because the rightmost digit always gets 3 whatever the length. That makes the right-to-left form the one to keep.

Width handling is duplicated too. BirimliBarkodMiktarHanesi cuts sayi to its rightmost haneUzunlugu characters if it is too long and then pads with zeros. GenerateEAN reaches the same kind of result by padding to 8 or 13 and taking the last 7 or 12 characters, calling PadLeft twice per branch. Padding one character too far and cutting it off again gives exactly what padding straight to 7 or 12 gives, so both can use one cut-then-pad helper. It also follows that the length test for 7 or 12 in GenerateEAN is always true, and the block can lose that nesting.

My plan is two private helpers. CheckDigitHesapla takes the existing right-to-left loop and returns only the digit; TabandanCheckDigitliUret keeps its blank check and appends the result. SabitHaneyeGetir takes the cut-and-pad lines from the quantity method. GenerateEAN then becomes a choice of width, a digit check and one concatenation.

I could have GenerateEAN call TabandanCheckDigitliUret directly, and for valid input that would give the same string. I prefer the small helper because the public method also carries a policy of handing blank input back unchanged, which has nothing to do with EAN codes. Going the other way, with the even/odd totals as the shared form, would not work: the public base method accepts text of any length, so a scheme tied to 7 and 12 digits does not fit it.

The one real trap is non-digit input. The shared loop skips characters that are not digits, whereas GenerateEAN today throws from int.Parse on the first one it meets. If I simply pointed GenerateEAN at the helper, "12A4567" as EAN8 would quietly come back with a check digit instead of failing. So I keep a left-to-right pass of int.Parse over each character before the calculation. It looks odd to discard the parsed value, but it keeps the same exception type and the same message as now, which a hand-thrown FormatException with its own text would not. A short comment says why it is there.

Two worked values show the agreement. For "123456789012" with a type other than EAN8, the present lines give evenTotal 26 and oddTotal 22, tripled to 66, a sum of 92 and a check digit of 8. From the right, the new path adds 6, 1, 0, 9, 24, 7, 18, 5, 12, 3, 6 and 1, which is also 92, so both return "1234567890128". For "1234567" as EAN8, the present lines give 16 tripled plus 12, which is 60; the right-to-left sum is 60 as well, and both return "12345670".

The edges hold in the same way. An empty string under EAN8 becomes seven zeros and then gets a check digit of 0, before and after. Input longer than the width still loses its leftmost characters, so a letter in the part that is cut off is ignored today and stays ignored. A null barcode fails with a NullReferenceException now, from PadLeft, and will still do so, from reading Length in the helper.

No caller needs to change. The template service passes a candidate to TabandanCheckDigitliUret, and the weighed-barcode service calls BirimliBarkodMiktarHanesi with a quantity and a decimal count; both signatures stay as they are. Both helpers are private, so the public surface does not grow. The header comment should name the helpers, since its remark about three methods no longer fits.

Tests should pin the two EAN examples above, one short and one overlong input for each width, and a FormatException for a letter inside the kept digits. For those lengths it is also worth asserting that GenerateEAN and TabandanCheckDigitliUret agree on the same all-digit base, because that is the property this work makes structural. For the quantity field, a value longer than its width and one shorter than it cover both halves of the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Computes barcode check digits and fixed-width quantity fields. Both check-digit methods weight
  * digits 3 and 1 alternately from the rightmost digit and append the amount that brings the
- * weighted sum up to a multiple of ten. The three static methods share no state.
+ * weighted sum up to a multiple of ten; CheckDigitHesapla works that digit out for both.
+ * SabitHaneyeGetir cuts or zero-pads a field to its width. No method keeps state.
  */
 using SOLRETOR.VELNONIX.ApplicationCore.Models;
 using System;
@@ -20,6 +21,15 @@
         {
             if (string.IsNullOrWhiteSpace(taban)) return taban;
 
+            return taban + CheckDigitHesapla(taban).ToString();
+        }
+
+        /// <summary>
+        /// Returns the check digit alone. Digits are weighted 3, 1, 3... from the right; any other
+        /// character is skipped and does not flip the weight.
+        /// </summary>
+        private static int CheckDigitHesapla(string taban)
+        {
             int toplam = 0;
             int pos = 3;
 
@@ -35,9 +45,7 @@
                 }
             }
 
-            int check = (10 - (toplam % 10)) % 10;
-
-            return taban + check.ToString();
+            return (10 - (toplam % 10)) % 10;
         }
 
         /// <summary>
@@ -84,44 +92,36 @@
             }
 
             string sayi = decimal.Truncate(olcekli).ToString("0", CultureInfo.InvariantCulture);
-            if (sayi.Length > haneUzunlugu)
+            return SabitHaneyeGetir(sayi, haneUzunlugu);
+        }
+
+        /// <summary>
+        /// Keeps the rightmost haneUzunlugu characters and left-pads shorter text with zeros.
+        /// Example at width 5: "123456" becomes "23456", "1234" becomes "01234".
+        /// </summary>
+        private static string SabitHaneyeGetir(string deger, int haneUzunlugu)
+        {
+            if (deger.Length > haneUzunlugu)
             {
-                sayi = sayi.Substring(sayi.Length - haneUzunlugu);
+                deger = deger.Substring(deger.Length - haneUzunlugu);
             }
 
-            return sayi.PadLeft(haneUzunlugu, '0');
+            return deger.PadLeft(haneUzunlugu, '0');
         }
 
         public static string GenerateEAN(string barcode, BarkodTuru barkodTuru)
         {
-            int evenTotal = 0;
-            int oddTotal = 0;
+            // EAN8 carries 7 digits before the check digit; every other type is treated as 12.
+            barcode = SabitHaneyeGetir(barcode, barkodTuru == BarkodTuru.EAN8 ? 7 : 12);
 
-            // Keeps the rightmost 7 or 12 characters and left-pads shorter input with zeros.
-            if (barkodTuru == BarkodTuru.EAN8) barcode = barcode.PadLeft(8, '0').Substring(barcode.PadLeft(8, '0').Length - 7);
-            else barcode = barcode.PadLeft(13, '0').Substring(barcode.PadLeft(13, '0').Length - 12);
-
-            if (barcode.Length == 7 || barcode.Length == 12)
+            // CheckDigitHesapla would skip a non-digit; int.Parse makes it throw here instead.
+            foreach (char c in barcode)
             {
-                for (int i = 0; i < barcode.Length; i += 2)
-                {
-                    evenTotal += int.Parse(barcode.Substring(i, 1));
-                    if ((i + 1) < barcode.Length) oddTotal += int.Parse(barcode.Substring(i + 1, 1));
-                }
-
-                // Tripling even indices for 7 digits and odd indices for 12 puts weight 3 on the
-                // rightmost digit either way. Example: "123456789012" gives 26 + 22*3 = 92, check
-                // 8. A non-digit makes int.Parse throw.
-                if (barkodTuru == BarkodTuru.EAN8) evenTotal = evenTotal * 3;
-                else oddTotal = oddTotal * 3;
-
-                int totalSum = evenTotal + oddTotal;
-                int evenMultiple = (10 - (totalSum % 10)) % 10;
-
-                barcode = barcode + evenMultiple.ToString();
+                int.Parse(c.ToString());
             }
 
-            return barcode;
+            // Example: "123456789012" gives 26 + 22*3 = 92, check 8.
+            return barcode + CheckDigitHesapla(barcode).ToString();
         }
     }
 }
